When text is inserted before the caret by `addAtStart`, `addAtPos` (and so `addBeforeBegin`) or `addAfterLastString`, the caret comes back at its old index. That index now points at different text, so the user's typing position drifts backwards. The caret should stay beside the same text it was next to before.

Each of these helpers saves `rb.SelectionStart` and rebuilds the contents with `rb.Text = rb.Text.Insert(...)`. It then writes the saved number straight back. That is only right when the insertion lies at or after the caret. When the insertion lies before it, every character after the insertion point moves right by the inserted length, but the caret does not. Take the text "abcdef" with the caret at 3, just before "d". `addAtStart(rb, "xy")` gives "xyabcdef", and the caret is restored to 3, which now sits between "a" and "b". The doc comments promise to "store and restore the current insertion position", and that should mean the position in the text, not the raw index.

The fix is to adjust the saved caret by the inserted length whenever the insertion point is before it. For ties I follow the convention `addAtCursor` already documents: text inserted exactly at the caret lands after it, and the caret stays before the new text. So the shift applies only when the insertion point is strictly less than the caret. In `addAtStart` that means shifting when `start_point > 0`. In `addAtPos` it means `pos < start_point`. In `addAfterLastString` it means `insert_point < start_point`. I considered routing `addAtStart` through `addAtPos`, but keeping each helper explicit matches the file's style. `addBeforeBegin` already delegates to `addAtPos`, so it picks up the fix without changes. This matters in practice there, because the caret is usually in the document body, after `\begin{document}`.

Edge cases. A caret at 0 with `addAtStart` stays at 0. When `addAfterLastString` finds no match, `insert_point` equals `start_point`, so the caret does not move and stays before the added text, as with `addAtCursor`. With matches of "x" at 3 and 10 and the caret at 20, `addAfterLastString(rb, "Y", "x")` inserts at 11. The caret then becomes 21 instead of staying at 20. With the caret at 5, it stays at 5.

Tests should pin down both sides of each comparison. They should check the caret before and after an `addAtPos` insertion point, `addAtStart` with the caret at 0 and at a positive index, and `addAfterLastString` with the caret before and after the last match.

@@ -59,6 +59,11 @@
 		public static void addAtStart(RichTextBox rb, string str) {
 			int start_point = rb.SelectionStart;
 			rb.Text = rb.Text.Insert(0, str);
+			// Text inserted before the caret pushes it along; shift it so it stays beside the same
+			// character. A caret already at 0 stays before the new text, as in addAtCursor().
+			if (start_point > 0) {
+				start_point += str.Length;
+			}
 			rb.SelectionStart = start_point;
 			rb.ScrollToCaret();
 		}
@@ -71,6 +76,10 @@
 		public static void addAtPos(RichTextBox rb, int pos, string str) {
 			int start_point = rb.SelectionStart;
 			rb.Text = rb.Text.Insert(pos, str);
+			// Only an insertion strictly before the caret moves it; at the caret it stays before.
+			if (pos < start_point) {
+				start_point += str.Length;
+			}
 			rb.SelectionStart = start_point;
 			rb.ScrollToCaret();
 		}
@@ -118,6 +127,10 @@
 			}
 
 			rb.Text = rb.Text.Insert(insert_point, string_to_add);
+			// Keep the caret beside the same text when the insertion lands before it.
+			if (insert_point < start_point) {
+				start_point += string_to_add.Length;
+			}
 			rb.SelectionStart = start_point;
 		}
 	}
